The folder queue's settling delay is measured with the wall clock. When the system time moves, the delay goes wrong. If the clock goes back, because daylight saving ends or someone corrects it, already-queued files read as queued in the future. They can then sit unprocessed for up to an hour or longer, and even a zero delay stops working. If the clock jumps forward, files that were just added count as settled at once, while they may still be being written. The delay should count the real time each file has spent in the queue, whatever happens to the clock.

The queue stores the moment each path was added as a DateTime taken from DateTime.Now, in filesDelay. Three methods then decide whether a file has settled: QueueHasFile, QueueGetFilesCount and QueueGetFile. Each one subtracts that stored value from a fresh DateTime.Now and compares TotalSeconds with processingDelay. A file whose difference is below the delay is skipped with continue. The design assumes that the difference between two readings of DateTime.Now is the time that really passed. That assumption fails whenever local time is set or shifts.

DateTime.Now is local wall-clock time. At the end of daylight saving it steps back an hour, and it also moves whenever the clock is set by hand or resynchronised. Take a ProcessingDelay of 5 and a file added at 02:50 local time, ten minutes before the clock falls back from 03:00 to 02:00. Ten real minutes later DateTime.Now reads 02:00. The difference is minus 50 minutes, which is -3000 seconds. That is below 5, so QueueHasFile skips the file, QueueGetFilesCount does not count it and QueueGetFile returns null. The file only becomes ready once the clock reads 02:50:05 again, which is about an hour of real time late. A manual correction of a day backwards would hold files for a day. Even a ProcessingDelay of 0 does not help, because a negative difference is still below 0.

The opposite jump defeats the purpose of the delay. If the clock moves forward an hour one second after a file is added, the difference reads 3601 seconds. The file counts as ready immediately, although it has had only one second to settle. It may still be half written when MainForm or the service hands its path to Jobs.CreateJobs.

What these checks need is elapsed time, not time of day. Switching to DateTime.UtcNow would remove the daylight saving step, but UTC still moves when the clock is set, so it only solves half the problem. Stopwatch.GetTimestamp reads a monotonic counter that clock changes do not touch. Dividing a difference of two readings by Stopwatch.Frequency gives seconds directly. It is in System.Diagnostics, so the file needs that import. On a machine without a high-resolution counter, Stopwatch probably falls back to a system tick count. That is still unaffected by daylight saving, so nothing gets worse there.

filesDelay therefore becomes a Dictionary<string, long> holding raw timestamps, and QueueAddFile stores Stopwatch.GetTimestamp() instead of DateTime.Now. The field is private, so no caller sees the type change. Its summary comment has to change too, because it no longer holds a time. It should also say why a counter is used, so nobody turns it back into DateTime.Now later. The part about the key being the path exactly as given, while the queue ignores case, stays true and stays.

Rather than repeat the subtraction and division in three places, I add one small private method that returns the seconds a given path has spent in the queue. The three checks then compare its result with processingDelay, using the same strict less-than as today. I deliberately do not fold the surrounding logic into a shared readiness helper. QueueHasFile and QueueGetFilesCount treat a path missing from filesDelay as ready, while QueueGetFile only picks files that have an entry. That difference is not what this change is about, so each method keeps its own structure and only the clock reading changes. The helper indexes filesDelay directly. That is safe because every call sits inside a ContainsKey check and inside the lock on queue, and the helper's comment records that requirement.

The comment in QueueHasFile explains the delay with clock times, 10:00:00 against 10:00:03 and 10:00:06. The arithmetic still holds, but clock readings are exactly what the check no longer uses, so I reword it in terms of seconds after queueing. The file header's description, that a file is ready once ProcessingDelay seconds have passed since it was added, becomes more accurate rather than less, so it stays.

Under the new lines the fall-back example gives 600 seconds after ten real minutes, which is at least 5, so the file is ready. The forward-jump example gives about 1 second, which is below 5, so the file keeps waiting until it has really settled. With a delay of 0 the elapsed value can never be negative, so a freshly added file is ready at once, as the name suggests. The boundary does not move. A file is held while elapsed seconds are below processingDelay and released at or after it.

Callers notice no difference in the normal case. QueueAddFile still returns true or false on the same condition and still keeps the first timestamp of a duplicate path. QueueGetFile(false) still removes the file and its timestamp together, and QueueClear still empties both collections. MainForm and the service set ProcessingDelay in seconds and call QueueHasFile before QueueGetFile(false). Those calls keep their meaning. They simply stop stalling or releasing early around clock changes.

A test cannot easily move the system clock, so it should pin down the elapsed-time behaviour instead. With ProcessingDelay 0, a file is ready straight after QueueAddFile. With ProcessingDelay 1, QueueHasFile is false and QueueGetFile(true) is null right after adding, and both see the file after a bit more than a second's sleep. QueueGetFilesCount should agree with them at both points. The clock-change case needs a manual check on a test machine by setting the time back after queueing a file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CopyJoe
 {
@@ -15,10 +16,21 @@
         private List<QueueFile> queue = new List<QueueFile>();
         private int processingDelay = 0;
         /// <summary>
-        /// Time each path was queued, keyed by the path exactly as given, while the queue itself
-        /// compares paths without regard to case.
+        /// Stopwatch timestamp taken when each path was queued, keyed by the path exactly as given,
+        /// while the queue itself compares paths without regard to case. A monotonic timestamp is
+        /// kept instead of the time of day, so setting the system clock or a daylight saving change
+        /// neither stretches nor cuts the delay.
         /// </summary>
-        private Dictionary<string, DateTime> filesDelay = new Dictionary<string, DateTime>();
+        private Dictionary<string, long> filesDelay = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Seconds the path has really spent in the queue. The caller holds the lock on the queue
+        /// and has checked that the path is in filesDelay.
+        /// </summary>
+        private double SecondsInQueue(string filePath)
+        {
+            return (double)(Stopwatch.GetTimestamp() - filesDelay[filePath]) / Stopwatch.Frequency;
+        }
 
         public int ProcessingDelay
         {
@@ -71,10 +83,10 @@
                 {
                     if (filesDelay.ContainsKey(file.FilePath))
                     {
-                        // With ProcessingDelay 5 and a file queued at 10:00:00, a check at
-                        // 10:00:03 sees 3 seconds and skips it, while a check at 10:00:06 sees 6
-                        // and reports it ready.
-                        if ((DateTime.Now - filesDelay[file.FilePath]).TotalSeconds < processingDelay)
+                        // With ProcessingDelay 5, a check 3 seconds after the file was queued sees
+                        // 3 seconds and skips it, while a check 6 seconds after sees 6 and reports
+                        // it ready, whatever the system clock did in between.
+                        if (SecondsInQueue(file.FilePath) < processingDelay)
                         { continue; }
                     }
 
@@ -94,7 +106,7 @@
                 // first timestamp, so adding it again does not restart its delay.
                 if (!queue.Contains(file))
                 {
-                    filesDelay[filePath] = DateTime.Now;
+                    filesDelay[filePath] = Stopwatch.GetTimestamp();
                     queue.Add(file);
                     return true;
                 }
@@ -120,7 +132,7 @@
                 foreach (QueueFile file in queue)
                 {
                     if (filesDelay.ContainsKey(file.FilePath))
-                    { if ((DateTime.Now - filesDelay[file.FilePath]).TotalSeconds < processingDelay) { continue; } }
+                    { if (SecondsInQueue(file.FilePath) < processingDelay) { continue; } }
 
                     count++;
                 }
@@ -138,7 +150,7 @@
                 {
                     if (filesDelay.ContainsKey(file.FilePath))
                     {
-                        if ((DateTime.Now - filesDelay[file.FilePath]).TotalSeconds < processingDelay)
+                        if (SecondsInQueue(file.FilePath) < processingDelay)
                         { continue; }
 
                         result = file;
